Installing the Print Server role only works if something has asked beforehand whether the role is installed. Without that check the DISM path fails on an unset list, and if the check found nothing missing, DISM is started with no feature to enable. A failed install also leaves the old answer in place, so a later check or retry works from stale information. Install should work on its own, succeed without installing anything when the role is already there, and make the next check look at the machine again after any outcome. Exit code handling for both tools should live in one place, with its meaning unchanged.

Install has a hidden precondition today. It picks a tool and calls InstallPrintingServicesRoleDism, which builds its command line from requiredDismFeatures. That field is filled only by the detection method, and the comment above the Aggregate call says so openly: AlreadyInstalled must run before Install, otherwise the list is null. The public method neither enforces this nor takes care of it.

What happens without the check is easy to follow. Aggregate is a LINQ extension method, so calling it on a null list does not give a null reference error but an ArgumentNullException about its source argument. Install catches it, closes the analytics event with the hash code of the exception and rethrows. The user then sees an installation failure that has nothing to do with DISM or the machine.

The opposite case is just as awkward. If the check ran and found everything present, the list is empty, and Aggregate returns its seed unchanged. DISM is then started with "/quiet /norestart /english /online /enable-feature" plus the log path and no /featurename at all. DISM very likely rejects that, so a machine that already has the role gets a failed install instead of a quiet success.

The third weakness is what remains after a failure. ResetAVersionIsInstalled is called after the try statement, so a throw skips it. The remembered list survives, and so does the remembered ServerManager answer. A failed attempt may still have changed the machine, and a second try would then build its command from what was true before the first one.

From what I know of the program, PrintServerComponent registers this component as a dependency, and the component group only asks CanInstallOnThisMachine. The framework probably asks AlreadyInstalled before it installs a dependency, which would explain why the ordering has held so far. Nothing in this class guarantees it, though, and I would rather have Install stand on its own than lean on that habit.

The simplest correct order is for Install to ask AVersionIsInstalled itself. If the answer is yes, exitCode stays 0 and the event closes normally. If it is no, the command is built from the list that this very question filled. Because the detection remembers its answer, a caller that has already checked does not pay for a second DISM query; only a caller that skipped the check pays for one.

I considered merely filling the list inside the DISM install method when it is null. That cures the exception but leaves the empty list and the stale answer alone, and it gives the ServerManager path different rules from the DISM path. Asking the question once in Install covers both tools with the same rule, and that is what a caller of Install would expect.

For the reset, a finally block is the right place. It runs after success, after a tool failure and after an exception from the check itself, so the next question always goes back to the machine. The cost is one more query after a failed install, which is small next to the install itself. I keep the catch block as it is, so the event code and message for a failure do not change.

With the check moved up, the two install methods differ only in data: the process name, the parameters, and which exit codes are special. Apart from the early return of 1003 for ServerManager, everything after RunProcessSync is the same sequence written twice, namely record a reboot, turn it into 0, and throw MetaInstallerException for anything else. I therefore turn each method into one that builds a RoleInstallCommand, and let a single RunInstallCommand run it and judge the result. An abstract class per tool would also work, but it would drag the detection code along for no gain.

The exit codes need care because they are not interchangeable. For DISM 3010 means success with a reboot, while for ServerManager that code is 1641 and 3010 is a failure. So the command carries its own reboot code rather than the runner accepting both. The code 1003 is let through for ServerManager only; the DISM command passes null there, and comparing an int with a null int? is false, so 1003 from DISM still throws as it does now.

Take a machine where DISM is available, only Printing-Server-Role is missing, and Install is the first call. Under the present lines the list is null and the call ends in the ArgumentNullException. Under the new lines the check leaves a list with that one name, and the parameters become "/quiet /norestart /english /online /enable-feature /featurename:Printing-Server-Role" followed by the log path. If DISM answers 3010, an immediate reboot is recorded and the event closes with 0.

Now take the same machine with the role already enabled and a check done beforehand. Today the list has a count of 0 and DISM is launched without a feature name. With the new order, Install never reaches CreateInstallCommand, and the event closes with 0. The ServerManager path changes in the same way: when the query says the role is installed, servermanagercmd is no longer run with -install, so whatever code it would have returned no longer reaches the event.

I also rename the private list to missingDismFeatures. Detection strips the installed features out of it, so what remains is not what the role requires but what the machine lacks, and Install now depends on exactly that meaning. The comment in the detection method names the old install method, so it has to change too, as does the comment that told callers to check first.

Tests should pin the order and the reset. Calling Install with no earlier check must produce a command that names the missing features; calling it with the role present must start no install and close the event with 0; and after a failing exit code the next AlreadyInstalled must query again. A small table of tool and exit code is worth having as well: 3010 and 1641 record a reboot for their own tool and throw for the other, and 1003 is returned for ServerManager and throws for DISM. That table guards the one thing most easily lost when two copies become one.

@@ -22,9 +22,18 @@
         private const string ServerManager = "servermanagercmd";
 
         /// <summary>
-        /// Cached value of the required DISM components that will be installed
-        /// </summary>
-        private List<string> requiredDismFeatures;
+        /// Exit codes with which the tools report something other than plain success or failure.
+        /// Each tool has its own reboot code; the reboot code of one is a failure for the other.
+        /// </summary>
+        private const int DismRebootExitCode = 3010;
+        private const int ServerManagerRebootExitCode = 1641;
+        private const int ServerManagerUnsupportedExitCode = 1003;
+
+        /// <summary>
+        /// DISM features of the role that the last check found missing on the machine. Null until
+        /// a check has run, and again after every install attempt.
+        /// </summary>
+        private List<string> missingDismFeatures;
 
         /// <summary>
         /// Indicates if Printing Services are installed on the machine
@@ -118,21 +127,21 @@
         }
 
         ///<summary>
-        ///Install Print Server role
+        ///Install Print Server role. Checks the machine first if no check has run yet, and installs
+        ///nothing when the role is already there.
         ///</summary>
         public override void Install(InstallationContext context)
         {
             PkgEvent prqEvent = Session.Controller.NewPkgEvent("PRQcomFe", "enable", GetType().Name);
             try
             {
-                int exitCode;
-                if (CoreUtilities.IsDismAvailable())
-                {
-                    exitCode = this.InstallPrintingServicesRoleDism(context);
-                }
-                else
-                {
-                    exitCode = this.InstallPrintingServicesRoleNoDism(context);
+                int exitCode = 0;
+
+                // The check also works out which DISM features are missing, so it has to come
+                // before the command is built.
+                if (!this.AVersionIsInstalled)
+                {
+                    exitCode = this.RunInstallCommand(context, this.CreateInstallCommand());
                 }
 
                 Session.Controller.ClosePkgEvent(prqEvent, exitCode);
@@ -144,10 +153,12 @@
                 Session.Controller.ClosePkgEvent(prqEvent, ex.GetHashCode(), "exception:" + ex.Message);
                 throw;
             }
-
-            // Not reached when Install throws, so the caches stay as they were after a failed
-            // install.
-            ResetAVersionIsInstalled();
+            finally
+            {
+                // A failed attempt may still have changed the machine, so the next check has to
+                // look at it again whatever the outcome was.
+                ResetAVersionIsInstalled();
+            }
         }
 
         ///<summary>
@@ -175,23 +186,23 @@
         /// </summary>
         private bool IsPrintingServicesRoleInstalledDism()
         {
-            if (this.requiredDismFeatures == null) // Cache the required components to install
-            {
-                this.requiredDismFeatures = new List<string>();
+            if (this.missingDismFeatures == null) // Cache the missing components to install
+            {
+                this.missingDismFeatures = new List<string>();
 
                 //Additional DISM feature group to install on Windows 2025 and higher
                 //https://support.microsoft.com/en-gb/help/5014021
                 if (InstallationEnvironment.OSVersion >= OS.Windows11)
                 {
-                    this.requiredDismFeatures.Add("Printing-Server-Foundation-Features");
-                }
-
-                this.requiredDismFeatures.Add("Printing-Server-Role");
+                    this.missingDismFeatures.Add("Printing-Server-Foundation-Features");
+                }
+
+                this.missingDismFeatures.Add("Printing-Server-Role");
                 // Removes installed features from the list, so an empty list means installed and
-                // the rest is what InstallPrintingServicesRoleDism enables.
-                CoreUtilities.DetectInstalledFeatures(this.requiredDismFeatures);
-            }
-            return this.requiredDismFeatures.Count == 0;
+                // the rest is what CreateDismInstallCommand asks DISM to enable.
+                CoreUtilities.DetectInstalledFeatures(this.missingDismFeatures);
+            }
+            return this.missingDismFeatures.Count == 0;
         }
 
         /// <summary>
@@ -262,58 +273,69 @@
         private void ResetAVersionIsInstalled()
         {
             printingServicesInstalled = null;
-            this.requiredDismFeatures = null;
-        }
-
-        /// <summary>
-        /// Install printing services using DISM
-        /// </summary>
-        private int InstallPrintingServicesRoleDism(InstallationContext context)
+            this.missingDismFeatures = null;
+        }
+
+        /// <summary>
+        /// Builds the command that installs what is missing of the role, for the tool that is
+        /// available on this machine
+        /// </summary>
+        private RoleInstallCommand CreateInstallCommand()
+        {
+            if (CoreUtilities.IsDismAvailable())
+            {
+                return this.CreateDismInstallCommand();
+            }
+            else
+            {
+                return CreateServerManagerInstallCommand();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DISM command that enables the missing features
+        /// </summary>
+        private RoleInstallCommand CreateDismInstallCommand()
         {
             string logPath = Path.Combine(Log.DefaultLogPath, "PrintingServicesRole_Install.txt");
-            // Reads the list filled by the detection run, so AlreadyInstalled must run before
-            // Install; otherwise the list is null.
-            string parameters = this.requiredDismFeatures.Aggregate("/quiet /norestart /english /online /enable-feature",
+            // Install runs the check first, so the list is filled and names at least one feature.
+            string parameters = this.missingDismFeatures.Aggregate("/quiet /norestart /english /online /enable-feature",
                 (current, featureName) => current + " /featurename:" + featureName);
             parameters = parameters + " /logpath:\"" + logPath + "\"";
-            int result = CoreUtilities.RunProcessSync(Dism, parameters);
-            // Only 3010 means success with a reboot for DISM here; any other non-zero code throws.
-            if (3010 == result)
-            {
-                context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
-                result = 0;
-            }
-
-            if (result != 0)
-            {
-                throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, Dism, result),
-                    Dism, parameters, result);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Install printing services using ServerManager
-        /// </summary>
-        private int InstallPrintingServicesRoleNoDism(InstallationContext context)
+            return new RoleInstallCommand(Dism, parameters, DismRebootExitCode, null);
+        }
+
+
+        /// <summary>
+        /// Builds the ServerManager command that installs the Print Server role service
+        /// </summary>
+        private static RoleInstallCommand CreateServerManagerInstallCommand()
         {
             string xmlFile = Path.Combine(Log.DefaultLogPath, "PrintingServicesRole_Install.xml");
             string parameters = "-install Print-Server -resultPath \"" + xmlFile + "\"";
 
-            int result = CoreUtilities.RunProcessSync(ServerManager, parameters);
-            // 1003 is returned as is, not as 0, so the analytics event logs it while no exception
-            // is thrown.
-            if (1003 == result)
+            return new RoleInstallCommand(ServerManager, parameters, ServerManagerRebootExitCode, ServerManagerUnsupportedExitCode);
+        }
+
+        /// <summary>
+        /// Runs an install command and turns its exit code into the outcome of the install: a
+        /// recorded reboot, an unsupported role that is let through, or an exception
+        /// </summary>
+        private int RunInstallCommand(InstallationContext context, RoleInstallCommand command)
+        {
+            int result = CoreUtilities.RunProcessSync(command.Tool, command.Parameters);
+
+            // This code is returned as is, not as 0, so the analytics event logs it while no
+            // exception is thrown.
+            if (result == command.UnsupportedExitCode)
             {
                 // The OS does not support Print Server as a role. Do not treat this as an error.
                 // This is the error code when an unsupported parameter is passed to ServerManager
                 return result;
             }
 
-            // For ServerManagerCmd, 1641 is the reboot code; 3010 is treated as a failure.
-            if (1641 == result)
+            // Only the reboot code of the tool that ran counts as success with a reboot.
+            if (result == command.RebootExitCode)
             {
                 context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
                 result = 0;
@@ -321,11 +343,46 @@
 
             if (result != 0)
             {
-                throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, ServerManager, result),
-                    ServerManager, parameters, result);
+                throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, command.Tool, result),
+                    command.Tool, command.Parameters, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One run of a tool that installs the role, together with the meaning of the exit codes
+        /// of that tool
+        /// </summary>
+        private sealed class RoleInstallCommand
+        {
+            public RoleInstallCommand(string tool, string parameters, int rebootExitCode, int? unsupportedExitCode)
+            {
+                this.Tool = tool;
+                this.Parameters = parameters;
+                this.RebootExitCode = rebootExitCode;
+                this.UnsupportedExitCode = unsupportedExitCode;
+            }
+
+            /// <summary>
+            /// Process name passed to RunProcessSync
+            /// </summary>
+            public string Tool { get; }
+
+            /// <summary>
+            /// Command line parameters of the run
+            /// </summary>
+            public string Parameters { get; }
+
+            /// <summary>
+            /// Exit code that means success with a reboot
+            /// </summary>
+            public int RebootExitCode { get; }
+
+            /// <summary>
+            /// Exit code that means the OS does not know the role; null if the tool has none
+            /// </summary>
+            public int? UnsupportedExitCode { get; }
         }
     }
 }
